The organization and profile-vertical tests only cover the narrowest cases. Unit assignment is checked for one unit only. Profile-vertical assignment is checked for a single user per request. The organization check is only shown to refuse callers, never to accept one. GetUosByOrg and GetUosOrg are each checked for one organization only.

As a result, several kinds of fault would pass:
- an upsert keyed too broadly,
- an unassignment that clears more than the named user,
- an organization check that refuses everyone.

The tests should pin these cases down. They should also confirm that a refused request stores no vertical.

The class tests the organization, unit, profile and profile-vertical operations against two organizations with two units each. The read tests pin content and order. The write tests create a fresh user, call the service, and look at USR_UserUo or USR_UserVertical directly. The coverage is shallow in places, and each gap matches a real mistake the service could make without any current assertion noticing.

Start with UserAddToUoByOrg_AddsThenUpdates. It sends UO12 twice and expects exactly one row, holding the second Activo value. That proves a repeated assignment updates the row. It does not prove the update is scoped to the unit.

Suppose the service keyed its upsert on UsrId alone. Assigning UO11 and then UO12 would leave one row where two belong, and the existing test would still pass. It only ever counts rows for one unit. I want a sibling test that assigns the same fresh user to UO11 as active and to UO12 as inactive. It should expect a count of 2 and read Activo per unit: true for UO11, false for UO12. The per-unit queries filter on a UoId column of USR_UserUo. That column name is probably right, since the table stores a user-per-unit relation, but it still has to be checked against the schema.

To make the difference concrete: under a UsrId-only upsert, the two calls would give COUNT(*) = 1 and Activo = false. The new test fails on the count. Under a correct key it gives 2, with UO11 true and UO12 false.

The profile-vertical test has the same shape of gap. UsersAddToProfileVertical_AssignsThenUnassigns_GetUserByProfFollows passes one user in AssignedUsers and AssignedVerticals and then the same user in the UnAssigned lists. A service that ignores the list and clears every ADMIN holder, or every vertical row, would still pass that test.

So I add a test that builds two fresh users, both in ORG1, in different units, with verticals V3 and V4, and assigns both in one request. Afterwards both must appear in UsersOf("ADMIN"), and each must have exactly one vertical row. Then it unassigns only the first. The first must drop out of ADMIN and lose its vertical. The second must keep both.

For example, take a service that deletes all ADMIN rows on any unassignment. With the current single-user test it reports the user gone, which is correct. With the new test, UsersOf("ADMIN") no longer contains the second user, and Assert.Contains fails.

Counting vertical rows per user comes up several times in the new code, so I add a small private static helper next to UsersOf. It wraps the existing ServiceFixture.Sql<int> COUNT query on USR_UserVertical. I leave the existing inline count in the assign/unassign test untouched. It already checks the right thing, and rewriting it gains nothing.

The organization check is covered only from the refusing side. UsersAddToProfileVertical_ForeignOrganizationIsRefused logs in as an ORG2 administrator and as a user with no organization. It targets a user listed under ORG1 and expects the English fault text. A check that refuses every non-SUPERADMIN caller would pass it just as well as a correct one.

The natural counterpart is an ORG1 administrator sending the same kind of request for a user listed under ORG1. That call must return a true Result, the user must appear under ADMIN, and the vertical row must exist with its name. I build it the same way the refused test does:
- F.AddUser for both users, since its users log in with "pwd";
- F.Login for the token;
- the three-argument F.As to send the request as that caller.

The vertical is V2, so the rows cannot collide with other tests' verticals. I keep LanguageId = "en" so the request mirrors the refused one in every field except the caller.

The refused test itself only checks that the profile was not assigned, and it sends no verticals. That means a service that checked the organization after already writing verticals would go unnoticed. I sharpen it by sending AssignedVerticals = oUser alongside AssignedUsers. I also add a check that no row exists for that user with VerticalId 'V1'. I filter on V1 rather than counting all vertical rows, because F.AddUser may give its users verticals of its own. The expected fault message and the ADMIN membership check stay exactly as they are. The comments around the request and the final assertion say what is now sent and checked.

I considered a refusal test for UserAddToUoByOrg as well. However, nothing here shows what that operation answers for a foreign caller, neither a message nor whether it refuses at all. Pinning an invented text would be guesswork, so I leave it out.

The read test GetUos_GetUosByOrg_GetUosOrg narrows GetUosByOrg to ORG2 only and reads a single ORG1 unit from GetUosOrg. A filter that happened to work for ORG2 but not ORG1, or a join that stamped ORG1's description onto every unit, would slip through. I add GetUosByOrg for ORG1, expecting UO11 then UO12, which follows from the four units GetUos lists. I also add GetUosOrg for ORG2, expecting UO21 then UO22, with "Organización Dos" as OrgUoDescription on every unit. That text is what GetOrgs already reports for ORG2. The comment about GetUosByOrg changes to say it narrows the list for each organization.

The file's header comment describes the write tests and says the last test checks refusal. With two tests at the end, refusal and acceptance, plus the multi-unit and multi-user cases, that sentence would be false. I rewrite it to name what is now covered.

Everything new uses only what the file already calls:
- F.Service operations with the same request types;
- F.As with one and three arguments;
- F.AddUser, F.Login and ServiceFixture.NewId;
- ServiceFixture.Sql with anonymous parameters;
- the existing UserIn helper.

No test name changes, no existing assertion is weakened, and fresh ids keep the new tests independent of the shared fixture data. Each test's assertions look only at its own fresh users, apart from the read tests, which rely on the fixed ORG1/ORG2 data the other read tests already assume.

@@ -2,8 +2,10 @@
  * Exercises the organization, unit, profile and profile-vertical operations against data that
  * holds ORG1 and ORG2 with two units each. The read tests pin both content and order. The write
  * tests make fresh users, apply a change, and confirm it through the service and through direct
- * SQL on USR_UserUo and USR_UserVertical. The last test checks that callers outside the target
- * organization are refused and that nothing is stored.
+ * SQL on USR_UserUo and USR_UserVertical. They cover a repeated assignment to one unit as well as
+ * assignments to two units, and requests that carry several users at once. The last tests check
+ * that callers outside the target organization are refused and that nothing is stored, while a
+ * caller of that organization is accepted.
  */
 using ServiceInterface.UsrManager.DataContracts;
 using ServiceInterface.UsrManager.MessageContracts;
@@ -44,6 +46,11 @@
             return F.Service.GetUserByProf(F.As(new GetUserByProfRequest { ProfId = pProfId })).Users.Select(p => p.UsrId).ToList();
         }
 
+        private static int VerticalsOf(string pUsrId)
+        {
+            return ServiceFixture.Sql<int>("SELECT COUNT(*) FROM USR_UserVertical WHERE UsrId = @id", new { id = pUsrId });
+        }
+
         [Fact]
         public void GetOrgs_AllOrganizations()
         {
@@ -57,15 +64,22 @@
         [Fact]
         public void GetUos_GetUosByOrg_GetUosOrg()
         {
-            // GetUos returns all four units, and GetUosByOrg narrows the list to ORG2's two.
+            // GetUos returns all four units, and GetUosByOrg narrows the list to each organization's
+            // two.
             Assert.Equal(new[] { "UO11", "UO12", "UO21", "UO22" }, F.Service.GetUos(F.As(new GetUoRequest { ProfId = "ADMIN" })).Uos.Select(p => p.UoId));
             Assert.Equal(new[] { "UO21", "UO22" }, F.Service.GetUosByOrg(F.As(new GetUoRequest { ProfId = "ADMIN", OrgId = "ORG2" })).Uos.Select(p => p.UoId));
+            Assert.Equal(new[] { "UO11", "UO12" }, F.Service.GetUosByOrg(F.As(new GetUoRequest { ProfId = "ADMIN", OrgId = "ORG1" })).Uos.Select(p => p.UoId));
 
             // The second unit of ORG1 also carries its organization's description.
             UnidOperOrg oUo = F.Service.GetUosOrg(F.As(new GetUosOrgRequest { OrgId = "ORG1" })).Uos[1];
             Assert.Equal("UO12", oUo.UoId);
             Assert.Equal("Unidad Dos de la Organización Uno", oUo.UoDescription);
             Assert.Equal("Organización Uno", oUo.OrgUoDescription);
+
+            // Every unit of ORG2 carries ORG2's description, never ORG1's.
+            List<UnidOperOrg> oUos = F.Service.GetUosOrg(F.As(new GetUosOrgRequest { OrgId = "ORG2" })).Uos;
+            Assert.Equal(new[] { "UO21", "UO22" }, oUos.Select(p => p.UoId));
+            Assert.All(oUos, p => Assert.Equal("Organización Dos", p.OrgUoDescription));
         }
 
         [Fact]
@@ -97,6 +111,23 @@
         }
 
         [Fact]
+        public void UserAddToUoByOrg_DistinctUnitsKeepSeparateRows()
+        {
+            string szUsrId = ServiceFixture.NewId("uo");
+            F.Service.UsrAdd(F.As(new AddUsrRequest { ProfId = "SUPERADMIN", User = new User { UsrId = szUsrId } }));
+
+            // Assigns the user to both units of ORG1, the second one inactive.
+            Assert.True(F.Service.UserAddToUoByOrg(F.As(new AddUsrToUoRequest { ProfId = "ADMIN", OrgId = "ORG1", UoId = "UO11", UsrIdUo = szUsrId, Activo = true })).Result);
+            Assert.True(F.Service.UserAddToUoByOrg(F.As(new AddUsrToUoRequest { ProfId = "ADMIN", OrgId = "ORG1", UoId = "UO12", UsrIdUo = szUsrId, Activo = false })).Result);
+
+            // Each unit keeps its own row with its own value: a repeated assignment only updates the
+            // row of the same unit.
+            Assert.Equal(2, ServiceFixture.Sql<int>("SELECT COUNT(*) FROM USR_UserUo WHERE UsrId = @id", new { id = szUsrId }));
+            Assert.True(ServiceFixture.Sql<bool>("SELECT Activo FROM USR_UserUo WHERE UsrId = @id AND UoId = 'UO11'", new { id = szUsrId }));
+            Assert.False(ServiceFixture.Sql<bool>("SELECT Activo FROM USR_UserUo WHERE UsrId = @id AND UoId = 'UO12'", new { id = szUsrId }));
+        }
+
+        [Fact]
         public void UsersAddToProfileVertical_AssignsThenUnassigns_GetUserByProfFollows()
         {
             string szUsrId = ServiceFixture.NewId("pv");
@@ -114,6 +145,31 @@
             F.Service.UsersAddToProfileVertical(F.As(new AddUsrToProfVertRequest { ProfId = "SUPERADMIN", UsrProfId = "ADMIN", UnAssignedUsers = oUser, UnAssignedVerticals = oUser }));
             Assert.DoesNotContain(szUsrId, UsersOf("ADMIN"));
             Assert.Equal(0, ServiceFixture.Sql<int>("SELECT COUNT(*) FROM USR_UserVertical WHERE UsrId = @id", new { id = szUsrId }));
+        }
+
+        [Fact]
+        public void UsersAddToProfileVertical_SeveralUsers_UnassignOnlyTheNamedOne()
+        {
+            string szFirst = ServiceFixture.NewId("pv"), szSecond = ServiceFixture.NewId("pv");
+            foreach (string szUsrId in new[] { szFirst, szSecond })
+                F.Service.UsrAdd(F.As(new AddUsrRequest { ProfId = "SUPERADMIN", User = new User { UsrId = szUsrId } }));
+            List<User> oBoth = new List<User> { UserIn(szFirst, "ORG1", "UO11", "V3"), UserIn(szSecond, "ORG1", "UO12", "V4") };
+
+            // One request assigns the profile and a vertical to both users.
+            Assert.True(F.Service.UsersAddToProfileVertical(F.As(new AddUsrToProfVertRequest { ProfId = "SUPERADMIN", UsrProfId = "ADMIN", AssignedUsers = oBoth, AssignedVerticals = oBoth })).Result);
+            Assert.Contains(szFirst, UsersOf("ADMIN"));
+            Assert.Contains(szSecond, UsersOf("ADMIN"));
+            Assert.Equal(1, VerticalsOf(szFirst));
+            Assert.Equal(1, VerticalsOf(szSecond));
+
+            // Unassigning only the first user leaves the second one's profile and vertical in place.
+            List<User> oFirst = new List<User> { oBoth[0] };
+            F.Service.UsersAddToProfileVertical(F.As(new AddUsrToProfVertRequest { ProfId = "SUPERADMIN", UsrProfId = "ADMIN", UnAssignedUsers = oFirst, UnAssignedVerticals = oFirst }));
+            List<string> oAdmins = UsersOf("ADMIN");
+            Assert.DoesNotContain(szFirst, oAdmins);
+            Assert.Contains(szSecond, oAdmins);
+            Assert.Equal(0, VerticalsOf(szFirst));
+            Assert.Equal(1, VerticalsOf(szSecond));
         }
 
         [Fact]
@@ -130,15 +186,32 @@
             foreach (string szCaller in new[] { szAdmin, szNoOrg })
             {
                 string szToken = F.Login(szCaller, "pwd").SessionToken;
-                // The request targets a user listed under ORG1, which neither caller belongs to.
-                // LanguageId "en" fixes the English message.
+                // The request targets a user and vertical V1 listed under ORG1, which neither caller
+                // belongs to. LanguageId "en" fixes the English message.
                 FaultException oFault = Assert.ThrowsAny<FaultException>(() => F.Service.UsersAddToProfileVertical(F.As(
-                    new AddUsrToProfVertRequest { ProfId = "ADMIN", UsrProfId = "ADMIN", AssignedUsers = oUser, LanguageId = "en" }, szCaller, szToken)));
+                    new AddUsrToProfVertRequest { ProfId = "ADMIN", UsrProfId = "ADMIN", AssignedUsers = oUser, AssignedVerticals = oUser, LanguageId = "en" }, szCaller, szToken)));
 
                 Assert.Equal("The user's organization is not valid.", oFault.Message);
             }
-            // Neither refused call stored anything: the user still does not hold ADMIN.
+            // Neither refused call stored anything: the user still does not hold ADMIN and has no
+            // row for vertical V1.
             Assert.DoesNotContain(szUsrId, UsersOf("ADMIN"));
+            Assert.Equal(0, ServiceFixture.Sql<int>("SELECT COUNT(*) FROM USR_UserVertical WHERE UsrId = @id AND VerticalId = 'V1'", new { id = szUsrId }));
+        }
+
+        [Fact]
+        public void UsersAddToProfileVertical_OwnOrganizationIsAccepted()
+        {
+            string szAdmin = F.AddUser("ORG1", "UO11", "ADMIN"), szUsrId = F.AddUser("ORG1", "UO12", "USER");
+            List<User> oUser = new List<User> { UserIn(szUsrId, "ORG1", "UO12", "V2") };
+
+            // The same kind of request as the refused ones, now sent by an administrator of ORG1.
+            string szToken = F.Login(szAdmin, "pwd").SessionToken;
+            Assert.True(F.Service.UsersAddToProfileVertical(F.As(
+                new AddUsrToProfVertRequest { ProfId = "ADMIN", UsrProfId = "ADMIN", AssignedUsers = oUser, AssignedVerticals = oUser, LanguageId = "en" }, szAdmin, szToken)).Result);
+
+            Assert.Contains(szUsrId, UsersOf("ADMIN"));
+            Assert.Equal("Finanzas", ServiceFixture.Sql<string>("SELECT VerticalName FROM USR_UserVertical WHERE UsrId = @id AND VerticalId = 'V2'", new { id = szUsrId }));
         }
     }
 }
